A content download that never finishes stays pending forever. The plugin keeps polling it on every Synchronize pass, and the game's ContentDelegate is never called. A stalled transfer can leave a loading screen or an unlock waiting with no way to recover.

Add an optional time limit, in seconds, set through a public `ContentTimeout` setting on the plugin. A download still unfinished after that long should be abandoned, and its delegate should receive null, just as for a failed download. With no limit set, downloads should behave exactly as they do today.

Today RetrieveContent appends a tuple of content id, a new WWW and the delegate to the downloads list. Synchronize walks a copy of that list on every pass. For any entry whose WWW is not done, it simply continues. Only a done WWW is removed, written to disk when error is null, and handed to its delegate, with null on failure. Synchronize receives a delta but never uses it. Nothing in the plugin measures how long an entry has been waiting, so the plugin relies entirely on WWW to end a transfer. If the transport hangs without reporting an error, the entry stays in the list and ContentRetrieved is never called.

The delta argument is the obvious clock to use. It is probably the frame time in seconds handed down by the manager's update loop. Summing it per download gives an elapsed time without calling into Unity's time API and without depending on wall-clock time. It also means time only passes while the manager keeps synchronizing, which is the right notion here: a paused game should not time out its downloads.

The per-download elapsed time has to live next to the entry. With the current value tuples that is awkward. The foreach iterates over copies from ToArray, and its loop variable is read-only, so a tuple field cannot be written through it at all. Every update would then need an index lookup and a write back into the list. I am replacing the tuple with a small private class, Download, whose fields keep the names id, www and del and gain an elapsed float. Because it is a reference type, the array produced by ToArray holds the same objects as the list. Adding delta to download.elapsed inside the loop therefore sticks for the next pass. Remove also works by reference. The rest of Synchronize reads download.www, download.id and download.del, and those read identically against the class, so the write-to-disk path is untouched. The list is private, so no other code depends on its element type.

For the setting I am using a public float property, ContentTimeout, that defaults to zero. I considered reading a limit from the provider, as RetrieveContent does with "contentURL". That would tie the behaviour to an envar the server may not send, and I would have to assume how Get behaves for a missing key. A plain property keeps the server's configuration untouched, and the game, which holds the plugin, can set it. A value of zero or less means no limit. With that default, a game that never touches the property sees exactly today's behaviour: unfinished entries just continue.

The timeout check goes inside the branch for a download that is not done. The order of the checks matters. A WWW that reports isDone on a pass is always delivered through the existing path, even if its elapsed time has crossed the limit, because the data is there and discarding it would be wasteful. Only a download that is still running is measured. Its elapsed time is increased by delta first and then compared. If ContentTimeout is not above zero, or elapsed is still below it, the loop continues as before. Otherwise the entry is removed, its WWW is disposed to abort the transfer and free the request, and the delegate receives null. Null is already the documented signal for a failed download, so games need no new handling.

For example, take ContentTimeout at 30 and a delta of 0.5 on every pass, with a server that never answers. Today the entry survives every pass and the delegate is never called. With the limit, elapsed reads 0.5, 1.0 and so on. On the sixtieth pass it reaches exactly 30.0, since halves add without rounding error. The test 30 < 30 is false, so that pass drops the entry and calls ContentRetrieved(null). If the same download instead finishes on pass 40, isDone is true and it is written to <persistentDataPath>/<id> as before, regardless of its 19.5 seconds of recorded time.

A second case is a limit set while downloads are already running. Their elapsed time has accumulated since their first pass whatever the limit was then, so the new limit applies to the full time they have run. That is the natural reading of a running time limit, and I state it in the property's comment by tying the seconds to the deltas given to Synchronize. A negative delta would shrink elapsed. I do not guard against that, because the caller controls delta and a negative frame time is not a meaningful input.

Several comments have to follow the new behaviour. The file header says downloads are only finished by Synchronize passes writing them to disk, and it needs a sentence about the timeout. The summary on the downloads list says an entry leaves once its WWW is done, which is no longer the only way out. The one-line comment above Synchronize mentions finished downloads only, so it should also cover downloads that are given up.

Disposing the WWW is the one step with an external effect. After Dispose the object must not be read again. The code honours that because the entry has already left the list and the delegate gets null rather than the file. I remove the entry before calling the delegate, as the done path does. A delegate that calls RetrieveContent again for the same id then starts a fresh entry that cannot be confused with the abandoned one.

A test should pin down three things. First, with the default limit, an unfinished WWW survives any number of passes and the delegate is never called. Second, with a limit of 30 and passes of 0.5, the delegate receives null on exactly the sixtieth pass and the list is empty afterwards. Third, a download that completes after its elapsed time has passed the limit but on a pass where isDone is true is still written to disk and delivered as a PendingFileRequest.

@@ -2,8 +2,9 @@
  * Turns each of the game's calls into a named server command through Manager.Request. The reply's
  * params, or null on failure, reach a lambda through Reply. Content downloads are kept in a list
  * and are only finished by later Synchronize passes, which write each one to disk and hand it to
- * its delegate. The provider must be set by Initialize before GetEnvars or RetrieveContent runs,
- * because both read it.
+ * its delegate. When ContentTimeout is above zero, a download still running after that many
+ * seconds of passes is dropped and its delegate gets null instead. The provider must be set by
+ * Initialize before GetEnvars or RetrieveContent runs, because both read it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     public class Muneris : Plugin, EnvarsPlugin, MessagePlugin, VersionPlugin, SessionPlugin, AnalyticsPlugin, ContentPlugin, SynchronizePlugin {
         private VariableProvider provider;
         /// <summary>
-        /// Downloads still running, each with its content id and the delegate waiting for it. An
-        /// entry leaves the list once its WWW is done.
+        /// Seconds, summed from the deltas given to Synchronize, that a download may run before it is
+        /// given up. Zero or less, the default, lets a download run for as long as WWW takes.
         /// </summary>
-        private List<(string id, WWW www, ContentDelegate del)> downloads = new List<(string, WWW, ContentDelegate)>();
+        public float ContentTimeout { get; set; }
+        /// <summary>
+        /// Downloads still running, each with its content id, the delegate waiting for it and the
+        /// time it has run. An entry leaves the list once its WWW is done or it runs past
+        /// ContentTimeout.
+        /// </summary>
+        private List<Download> downloads = new List<Download>();
 
         public void Initialize(VariableProvider data) {
             provider = data;
@@ -95,14 +102,29 @@
         }
 
         public void RetrieveContent(string contentID, ContentDelegate del) {
-            downloads.Add((contentID, new WWW((string)(JsonData)provider.Get("contentURL") + contentID), del));
+            downloads.Add(new Download {
+                id = contentID,
+                www = new WWW((string)(JsonData)provider.Get("contentURL") + contentID),
+                del = del
+            });
         }
 
-        //Hands each finished download to its delegate: written to a file, or null when it failed
+        //Hands each finished download to its delegate: written to a file, or null when it failed or
+        //ran past ContentTimeout
         public void Synchronize(float delta) {
-            // The loop runs over a copy so that Remove can change the list during the pass.
-            foreach((string id, WWW www, ContentDelegate del) download in downloads.ToArray()) {
+            // The loop runs over a copy so that Remove can change the list during the pass. The
+            // copy holds the same Download objects, so elapsed times added here are kept.
+            foreach(Download download in downloads.ToArray()) {
                 if(!download.www.isDone) {
+                    download.elapsed += delta;
+                    if(ContentTimeout <= 0 || download.elapsed < ContentTimeout) {
+                        continue;
+                    }
+                    // Given up: the transfer is aborted and the delegate gets null, as for a
+                    // failed download.
+                    downloads.Remove(download);
+                    download.www.Dispose();
+                    download.del.ContentRetrieved(null);
                     continue;
                 }
                 downloads.Remove(download);
@@ -122,6 +144,14 @@
             }
         }
 
+        //One running content download and the time Synchronize has seen it run
+        private class Download {
+            public string id;
+            public WWW www;
+            public ContentDelegate del;
+            public float elapsed;
+        }
+
         //Hands a reply's params, or null when the request failed, to one function
         private class Reply : RequestCallback {
             private Action<JsonData> done;
